The monitor setup assignment always starts with the MainSection group at its swap point. The only way to change the live section is a fire-and-forget static swap. A surface that should start on the other section has to build and then swap straight away. Nothing can ask which section is live or hear when it changes, and nothing can ask which sections are usable before swapping. I want three things: a way to choose the starting section when the groups are built, a way to read the current section, and a notification when it changes. Existing construction and swapping must behave as they do today.

Today BuildFunctionGroups ends by building the top-level FunctionGroup under MonitorSetupFunctionGroupId. Its last call is AddFunctionGroup with monitorSectionFunctionGroupIds[MonitorSectionId.MainSection] at swapPointName. So the swap point always starts on the MainSection group. SwapInMonitorSection looks up the requested section's id, finds the top-level group through Singleton<GroupManager> and calls Swap(swapPointName, fId). Then it returns and records nothing. Once a swap has happened, the program has no record of which section sits at the swap point. Other code cannot react to the change either. It can only call the swap, as the front panel's selected-section function does with its monitorSectionId.

The dictionary holds exactly two keys, MainSection and MainSection + 1. Its comment warns that any other value makes the lookups throw KeyNotFoundException. A caller that wants to know which sections it may offer has no public way to find out. So I want to expose the keys as a read-only list. I want a static CurrentMonitorSection that reports the section at the swap point. I want a static MonitorSectionSwapped event raised after a successful swap. The builder should also take an initial section, so a surface can start on MainSection + 1 without building and then swapping at once.

The state is static on purpose. MonitorSetupFunctionGroupId is a single static id, and there is one function group in GroupManager for all locations. Per-instance state would split what is really one shared swap point. A backing field initialised to MonitorSectionId.MainSection keeps the property correct before any build, because MainSection is what the build attaches by default. I use a plain getter over a private static field rather than an auto-property initialiser. The file sticks to older C# forms throughout. For the same reason the event is raised through a copied handler and a null check rather than the null-conditional form.

For the initial section I keep the existing one-argument constructor with the same signature. It chains to a new two-argument constructor with MainSection. I could have given the existing constructor an optional parameter. But other projects construct this builder, with SmallScreen in the command service and ConnectivityCentreScreen in the front panel groups, and they probably build as separate assemblies. Changing that signature would break them at the binary level even though the source still compiles. Chaining keeps them exactly as they are.

The new constructor checks the initial section against monitorSectionFunctionGroupIds.ContainsKey. If the key is missing it throws ArgumentOutOfRangeException naming the parameter. This fails at construction with a clear cause, instead of inside BuildFunctionGroups with a bare KeyNotFoundException. It only affects the new overload. Through the old constructor the value is always MainSection, which is a key, so no existing caller sees a new exception. The check also means the lookup of monitorSectionFunctionGroupIds[initialMonitorSection] in BuildFunctionGroups cannot fail, and I note that on the new readonly field.

SwapInMonitorSection keeps its order. The dictionary lookup still comes first and still throws KeyNotFoundException for an unknown section before anything is swapped, as its comment says. Only after Swap returns do I set currentMonitorSection and raise MonitorSectionSwapped with the section. If FindFunctionGroup or Swap throws, the recorded section stays at the previous value and no listener is told. That matches the rule that the property reports what is really attached. I do not skip the swap when the section is already current. That would change what GroupManager sees today for a repeated call, and the task asks for the old behaviour to stay.

At the end of BuildFunctionGroups I attach monitorSectionFunctionGroupIds[initialMonitorSection] instead of the fixed MainSection entry. Then I set currentMonitorSection to that section. A fresh build puts a fresh top-level group in place, so whatever was swapped in before no longer applies. The event is not raised there, because nothing was swapped. The event's doc comment says so, so listeners know to read CurrentMonitorSection after a build rather than wait for a callback.

Several builders may run, one per surface. Each resets the recorded section to its own initial section, so probably the last build wins. That is probably also what GroupManager keeps when the same function group id is built twice, though that still has to be checked.

Two examples. First, the command service's call constructs with new[] { AssignerControlLocation.SmallScreen } and calls BuildGroups. Today that attaches the Bit6 id at AssignerRegularityHelper.Min(AssignerRegularity.Bit6) under sectionFunctionsName. Afterwards nothing reports the section. With the new lines the same call attaches the same id, and CurrentMonitorSection returns MainSection. Second, a builder made with the new constructor and MainSection + 1 attaches the id at Min(Bit6) + 1 and reports MainSection + 1. A later SwapInMonitorSection(MonitorSectionId.MainSection) swaps the Min(Bit6) group in, sets CurrentMonitorSection to MainSection and raises MonitorSectionSwapped once with MainSection. Passing a section that is not a key, such as MainSection + 2, to the new constructor throws ArgumentOutOfRangeException straight away.

Comments need mending where the new lines make them false. The file header says the swap point starts on the MainSection group. It now starts on the initial section, MainSection unless another is chosen. The header also mentions the new property and event. The comment before the top-level FunctionGroup said the MainSection group is attached, and now names initialMonitorSection. The constructor's summary documents the new parameter, its default and its limit. The comments on the dictionary and in the Enum.GetValues loop stay true, because neither the table nor the per-section building changes.

The control side is untouched. BuildMonitorSetupControlGroup and GetMonitorSetupControlGroupId produce the same names and order. The 152-entry layout of each section group stays the same, and the callers that assign the control group to MonitorSetupFunctionGroupId get what they get today.

A test should pin down several things. The one-argument constructor attaches the MainSection group and leaves CurrentMonitorSection at MainSection. The two-argument constructor with MainSection + 1 attaches that group and reports it. Construction with a missing key throws ArgumentOutOfRangeException. SwapInMonitorSection updates the property and raises the event exactly once with the right section. An unknown section passed to SwapInMonitorSection still throws KeyNotFoundException, and neither the property nor the event changes. AvailableMonitorSections should list exactly MainSection and MainSection + 1.

@@ -5,8 +5,10 @@
  * MonitorSetupFunctionGroupId, with three matching functions and a swap point. Every
  * MonitorSectionId gets a section function group with the same 152 entries, in the same order, as
  * the nested control group: 12 shared entries, then 2 outputs times 14 legs times 5. The swap
- * point starts on the MainSection group, and SwapInMonitorSection later finds the group through
- * GroupManager and swaps another section's group in.
+ * point starts on the group of the initial section given to the constructor, MainSection unless
+ * another is chosen, and SwapInMonitorSection later finds the group through GroupManager and
+ * swaps another section's group in. CurrentMonitorSection reports which section was last put at
+ * the swap point, and MonitorSectionSwapped tells listeners when SwapInMonitorSection changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
             };
 
         /// <summary>
+        /// The sections that have a function group and so may be passed to SwapInMonitorSection
+        /// or chosen as the initial section. Any other value still makes SwapInMonitorSection
+        /// throw KeyNotFoundException.
+        /// </summary>
+        public static IList<MonitorSectionId> AvailableMonitorSections
+        {
+            get { return monitorSectionFunctionGroupIds.Keys.ToList().AsReadOnly(); }
+        }
+
+        private static MonitorSectionId currentMonitorSection = MonitorSectionId.MainSection;
+
+        /// <summary>
+        /// The section whose group sits at the swap point. BuildFunctionGroups sets it to the
+        /// initial section it attaches, and SwapInMonitorSection sets it after each swap.
+        /// </summary>
+        public static MonitorSectionId CurrentMonitorSection
+        {
+            get { return currentMonitorSection; }
+        }
+
+        /// <summary>
+        /// Raised after SwapInMonitorSection has swapped a section's group in, with that section.
+        /// It is not raised when BuildFunctionGroups attaches the initial section.
+        /// </summary>
+        public static event Action<MonitorSectionId> MonitorSectionSwapped;
+
+        /// <summary>
         /// The name comes from the location's enum name, so AssignerControlLocation.MainScreen
         /// gives "MonitorSetup.MainScreen". BuildMonitorSetupControlGroup uses this id for each
         /// outer control group, so each location gets a distinct id.
@@ -66,15 +95,43 @@
             // Replaces whatever section group sits at the swap point of the MonitorSetup function
             // group with the chosen section's group.
             Singleton<GroupManager>.Instance.FindFunctionGroup(MonitorSetupFunctionGroupId).Swap(swapPointName, fId);
+
+            // Recorded only once Swap has returned, so a failed swap leaves the previous section
+            // reported and no listener is told.
+            currentMonitorSection = monitorSection;
+
+            var handler = MonitorSectionSwapped;
+            if (handler != null)
+            {
+                handler(monitorSection);
+            }
         }
 
         /// <summary>
         /// The array is kept as given, and BuildControlGroups builds one control group set per
-        /// element, or none if the array is empty.
+        /// element, or none if the array is empty. The swap point starts on MainSection.
         /// </summary>
         public MonitorSetupGroups(AssignerControlLocation[] controlsLocations)
-        {
+            : this(controlsLocations, MonitorSectionId.MainSection)
+        {
+        }
+
+        /// <summary>
+        /// As above, but initialMonitorSection picks the section whose group BuildFunctionGroups
+        /// attaches at the swap point. It must be one of AvailableMonitorSections, otherwise
+        /// ArgumentOutOfRangeException is thrown here.
+        /// </summary>
+        public MonitorSetupGroups(AssignerControlLocation[] controlsLocations,
+                                  MonitorSectionId initialMonitorSection)
+        {
+            if (!monitorSectionFunctionGroupIds.ContainsKey(initialMonitorSection))
+            {
+                throw new ArgumentOutOfRangeException("initialMonitorSection", initialMonitorSection,
+                                                      "No monitor section function group exists for this section.");
+            }
+
             controlLocations = controlsLocations;
+            this.initialMonitorSection = initialMonitorSection;
         }
 
         protected override void BuildControlGroups()
@@ -86,6 +143,12 @@
         }
 
         private readonly AssignerControlLocation[] controlLocations;
+
+        /// <summary>
+        /// Checked against monitorSectionFunctionGroupIds by the constructor, so the lookup in
+        /// BuildFunctionGroups cannot fail for it.
+        /// </summary>
+        private readonly MonitorSectionId initialMonitorSection;
 
         private const int numOutputs = 2;
         /// <summary>
@@ -205,8 +268,8 @@
             }
 
             // In the top-level group, DualMode uses FrontPanel regularity, while the two section
-            // selectors use AFL with a FrontPanel function location. The MainSection group is
-            // attached at swapPointName as the starting section.
+            // selectors use AFL with a FrontPanel function location. The initialMonitorSection
+            // group is attached at swapPointName as the starting section.
             new FunctionGroup(MonitorSetupFunctionGroupId)
                 .AddFunction("MonitorSectionDualMode", 
                                 AssignerRegularity.FrontPanel,
@@ -222,7 +285,11 @@
                                 destinationIndex: 0, 
                                 channel: 0,
                                 functionLocation: AssignerFunctionLocation.FrontPanel)
-                .AddFunctionGroup(monitorSectionFunctionGroupIds[MonitorSectionId.MainSection], swapPointName);
+                .AddFunctionGroup(monitorSectionFunctionGroupIds[initialMonitorSection], swapPointName);
+
+            // A fresh build puts the initial section at the swap point, whatever was swapped in
+            // before.
+            currentMonitorSection = initialMonitorSection;
         }
     }
 }
